The init action takes camelCase config keys only for ip, port, timeout, logPath and ecUrl. The other settings, such as the card pass type, API name and version, access and secret keys, org id, ext and area code, are silently ignored unless written in upper case. A client that sends camelCase throughout gets a half-applied configuration with no error. Every setting should be accepted in both spellings.

When the request carries a config object, the init branch of Post builds a JiangSuConfig one field at a time, using a null check on the dynamic member before each cast. It checks every upper-case key from IP through AREA_CODE. After those it checks a second set of camelCase keys: ip, port, timeout, logPath and ecUrl. The camelCase set stops there. A JObject behind a dynamic is case-sensitive, so a key such as orgId or apiName comes back null and is skipped. That setting keeps its JiangSuConfig default, and Initialize runs without any sign that part of the input was dropped.

The fix follows the pattern the block already uses. For each remaining setting I add a null-checked camelCase alias after the existing ecUrl line: cardPassType, apiName, apiVersion, accessKey, secretKey, orgId, ext and areaCode. These map onto CARD_PASSTYPE, API_NAME, API_VERSION, ACCESS_KEY, SECRETKEY, ORG_ID, EXT and AREA_CODE with the same string casts. I considered a case-insensitive lookup over the JObject's properties. That would mean leaving the dynamic style the whole method is written in, and it would also accept spellings like Org_Id that nobody asked for. Explicit aliases keep the accepted keys listed in one place and readable.

Order matters. The camelCase checks run after the upper-case ones, so when both forms are present the camelCase value wins. That is already true for the five existing aliases, and placing the new ones in the same trailing group keeps the precedence consistent across all settings. I am also rewording the comment above the block. It says only that absent keys keep their defaults, and it should now say that each setting has both spellings and which one takes precedence. Type failures behave as before: a camelCase value that cannot be cast to string throws and ends in the 9002 catch, just like its upper-case twin. Requests that use only upper-case keys, or no config at all, go through exactly the same lines as today.

Take a config of {"orgId":"A01","PORT":8080}. Today PORT becomes 8080 and ORG_ID keeps its default, because orgId matches nothing. With the aliases, ORG_ID becomes "A01" and PORT is still 8080. With {"ORG_ID":"A","orgId":"B"}, today ORG_ID is "A". Afterwards it is "B", since the alias is applied last. That second case is the only visible difference for a request that is valid today, and only when it sends both spellings of the same key.

A test should send each of the eight new camelCase keys on its own and check that the matching field reaches Initialize. It should also send one setting in both spellings and check that the camelCase value is kept. A final case with only upper-case keys should confirm that nothing changes for existing callers.

@@ -54,7 +54,9 @@
                         // object.
                         JiangSuSocialCardBusiness.JiangSuConfig config = null;
                         // Only the keys present in the request are copied, so absent keys keep
-                        // whatever defaults JiangSuConfig has.
+                        // whatever defaults JiangSuConfig has. Every setting is accepted both in
+                        // its upper-case form and in camelCase; the camelCase keys are applied
+                        // last, so they win when a request sends both spellings.
                         if (request.config != null)
                         {
                             config = new JiangSuSocialCardBusiness.JiangSuConfig();
@@ -94,6 +96,22 @@
                                 config.LOG_PATH = (string)request.config.logPath;
                             if (request.config.ecUrl != null)
                                 config.EC_URL = (string)request.config.ecUrl;
+                            if (request.config.cardPassType != null)
+                                config.CARD_PASSTYPE = (string)request.config.cardPassType;
+                            if (request.config.apiName != null)
+                                config.API_NAME = (string)request.config.apiName;
+                            if (request.config.apiVersion != null)
+                                config.API_VERSION = (string)request.config.apiVersion;
+                            if (request.config.accessKey != null)
+                                config.ACCESS_KEY = (string)request.config.accessKey;
+                            if (request.config.secretKey != null)
+                                config.SECRETKEY = (string)request.config.secretKey;
+                            if (request.config.orgId != null)
+                                config.ORG_ID = (string)request.config.orgId;
+                            if (request.config.ext != null)
+                                config.EXT = (string)request.config.ext;
+                            if (request.config.areaCode != null)
+                                config.AREA_CODE = (string)request.config.areaCode;
                         }
                         // Initialize builds the whole response, so its JObject is returned
                         // unchanged.
